The editor session check builds its serializer options inside the test body, so every further session check written that way would rebuild the same type metadata by reflection. Perhaps for that reason only one small session is covered, written and read once through options that have never been used before. A desktop program saves and restores sessions repeatedly, with many tabs open. Make session checks cheap to add, and cover that repeated path: different focus, active tab and tool window states, several sessions in turn, and a long session stored as UTF-8. Keep every existing check.

The session test creates a `JsonSerializerOptions` as its first step, with a new `DefaultJsonTypeInfoResolver` and a new `EditorSessionJsonConverterFactory`. Options are where the serializer keeps the converters and type metadata it has worked out. Because the resolver works by reflection, that is the costly part of a first call, and a local instance discards it when the method returns. With a single test this costs little. The trouble is the pattern: each further case that copies it pays the full setup again.

The second consequence matters more to me. The options are new, one session goes out through `Serialize`, the same session comes in through `Deserialize`, and the method ends. Everything is checked on the first pass. A program that saves sessions as the user works probably keeps its options for its whole lifetime, so the path that runs most often is the one with options already in use. Nothing here exercises it, and a converter that held state between calls would go unnoticed.

So I move the options to one static field, `SessionJson`, with exactly the same contents: web defaults, the reflection resolver and the converter factory. The first check to run fills the metadata and the rest reuse it. The serializer locks options once they are used, so no check can quietly alter them for another, and they are safe to share between threads if the tests ever run in parallel.

One alternative is to leave the options local and add loops inside the existing test. That would warm them up, but it would mix several questions into one method, and a failure would say little about which one broke. Resolving a `JsonTypeInfo` once and passing that instead would save a small lookup per call, but it moves the tests onto a different overload from the one they use today. Plain options keep the calls recognisable.

The existing test keeps its session and all of its assertions. Only the source of `read` changes: a small `ReadBack` helper does the same serialize and deserialize pair through the shared options. Its session has focus on group 1 and the tool window closed, and the second tab of the first group must still come back as a `SearchTab`. Under the present lines that result comes from fresh options; under the new ones it comes from options that another check may already have used, which is a slightly stronger statement.

With setup paid once, varying the session is cheap. The existing case has only one combination of focus and tool window state. I add a theory with four rows over the focused group, the tool window flag and the active key of the second group, which is either null or `file:b.yaml`. The row `(0, true, "file:b.yaml")` differs from the existing case in all three values, so a reader that fell back to a fixed value for any of them would have to be wrong somewhere in the table.

Equality between the session and what was read is the main assertion, but it only sees what the session type compares. I therefore also write the read session again and compare the two JSON texts. If a value is written but dropped on reading, and equality happens to ignore it, the second text differs. That still leaves a value that is never written at all, which both texts would miss together.

The check on sessions read in turn helps to close that gap. It takes two sessions with the same tabs but different focus, tool window state and second active key, and first asserts that their JSON differs. It then reads the first, the second and the first again through the same options. A converter that remembered the last group list or the last focus would pass a single round trip and fail here, because the third read follows a different session. The order matters, and comparing each result with its own source is enough.

The long session is the case closest to the hot path. It has 200 tabs in the first group, alternating between the two tab types. Index 0 is a `FileTab` for `0.yaml`, index 1 is a `SearchTab` for `pods 1` with `Whole` true, and index 199 is a `SearchTab` for `pods 199` with `Whole` false, whose key is the active one. Every text is distinct, so the keys do not collide; I avoid duplicate keys on purpose, since how a group treats them is a separate question.

That case goes through `SerializeToUtf8Bytes` and reads the bytes directly, which skips the conversion to a UTF-16 string and back. The string form stays covered by the other checks, so both are pinned. After comparing the whole session I walk the 200 positions and assert the concrete type and the value of each tab. That keeps the original concern, that each tab returns as its own type, and extends it beyond one position.

I deliberately assert no timing. A time limit in a unit test depends on the machine and would fail for reasons unrelated to the serializer. The saving here is structural: one set of metadata for all session checks instead of one per check. The comment at the top of the file also needs a sentence about the sharing, because someone adding a session check should know that the reuse is intended and is part of what is being tested.

@@ -3,7 +3,8 @@
  * editor sessions stored as JSON. A scope with no saved layout takes the earlier layout if it has
  * one, and otherwise the declared defaults. Once a layout is saved it is what the scope reads. A
  * session of abstract tabs is serialized and read back, and each tab must come back as its own
- * concrete type.
+ * concrete type. The session checks share one set of serializer options, as a program that saves
+ * often would, so they also show that reuse carries nothing from one session into the next.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -39,6 +40,17 @@
 
 public sealed class LayoutAndSessionTests
 {
+    /// <summary>
+    /// Shared by every session check: the options keep the type metadata they build by reflection,
+    /// so a fresh set per check would build it again. The converter factory handles the session's
+    /// abstract tab type; the reflection resolver serves the records inside it.
+    /// </summary>
+    static readonly JsonSerializerOptions SessionJson = new(JsonSerializerDefaults.Web)
+    {
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
+        Converters = { new EditorSessionJsonConverterFactory() },
+    };
+
     /// <summary>An earlier version's layout of scope "prod": the logs at the bottom, 300 high.</summary>
     sealed class EarlierLayout : IEarlierWindowLayout
     {
@@ -61,6 +73,16 @@
         services.AddSingleton<IEarlierWindowLayout, EarlierLayout>().AddDesktopWindowLayout(defaults => defaults
             .ToolWindow("resources", new ToolWindowPosition { Side = ToolWindowSide.Left, Size = 280, IsOpen = true })
             .ToolWindow("logs", new ToolWindowPosition { Side = ToolWindowSide.Right, Size = 268 }));
+
+    static EditorSession<PageTab> ReadBack(EditorSession<PageTab> session) =>
+        JsonSerializer.Deserialize<EditorSession<PageTab>>(JsonSerializer.Serialize(session, SessionJson), SessionJson)!;
+
+    /// <summary>Always the same tabs in two groups, so only the given values tell two sessions apart.</summary>
+    static EditorSession<PageTab> SplitSession(int focusedGroup, bool toolWindowOpen, string? secondActive) =>
+        EditorSession<PageTab>.Of(
+            [EditorTabGroup<PageTab>.Of([new FileTab("a.yaml"), new SearchTab("pods", true)], "search:pods"),
+             EditorTabGroup<PageTab>.Of([new FileTab("b.yaml")], secondActive)],
+            focusedGroup: focusedGroup, orientation: EditorSplitOrientation.Down, toolWindowOpen: toolWindowOpen);
 
     [Fact]
     public async Task A_scope_first_takes_its_earlier_layout_then_what_was_saved()
@@ -86,13 +108,6 @@
     [Fact]
     public void An_editor_session_reads_back_with_each_tab_of_its_own_type()
     {
-        // The converter factory handles the session's abstract tab type; the reflection resolver
-        // serves the records inside it.
-        var options = new JsonSerializerOptions(JsonSerializerDefaults.Web)
-        {
-            TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
-            Converters = { new EditorSessionJsonConverterFactory() },
-        };
         // The first group's active key matches its SearchTab, the second group has none, and focus
         // is on the second group (index 1).
         var session = EditorSession<PageTab>.Of(
@@ -100,10 +115,57 @@
              EditorTabGroup<PageTab>.Of([new FileTab("b.yaml")], null)],
             focusedGroup: 1, orientation: EditorSplitOrientation.Down, toolWindowOpen: false);
 
-        var read = JsonSerializer.Deserialize<EditorSession<PageTab>>(JsonSerializer.Serialize(session, options), options)!;
+        var read = ReadBack(session);
 
         Assert.Equal(session, read);
         // Equality alone would not show the concrete type, so the tab's type is checked directly.
         Assert.IsType<SearchTab>(read.Groups[0].Tabs[1]);
     }
+
+    [Theory]
+    [InlineData(0, false, null)]
+    [InlineData(0, true, "file:b.yaml")]
+    [InlineData(1, false, "file:b.yaml")]
+    [InlineData(1, true, null)]
+    public void A_session_keeps_its_focus_active_tab_and_tool_window(int focusedGroup, bool toolWindowOpen, string? secondActive)
+    {
+        var session = SplitSession(focusedGroup, toolWindowOpen, secondActive);
+        var read = ReadBack(session);
+
+        Assert.Equal(session, read);
+        // Writing it again must give the same text, which covers a value that equality leaves out.
+        Assert.Equal(JsonSerializer.Serialize(session, SessionJson), JsonSerializer.Serialize(read, SessionJson));
+    }
+
+    [Fact]
+    public void Sessions_read_in_turn_through_the_same_options_stay_apart()
+    {
+        var first = SplitSession(0, true, "file:b.yaml");
+        var second = SplitSession(1, false, null);
+
+        Assert.NotEqual(JsonSerializer.Serialize(first, SessionJson), JsonSerializer.Serialize(second, SessionJson));
+        Assert.Equal(first, ReadBack(first));
+        Assert.Equal(second, ReadBack(second));
+        Assert.Equal(first, ReadBack(first));
+    }
+
+    [Fact]
+    public void A_long_session_reads_back_from_utf8_with_every_tab_in_place()
+    {
+        PageTab[] tabs = [.. Enumerable.Range(0, 200).Select<int, PageTab>(i =>
+            i % 2 == 0 ? new FileTab($"{i}.yaml") : new SearchTab($"pods {i}", i % 4 == 1))];
+        var session = EditorSession<PageTab>.Of(
+            [EditorTabGroup<PageTab>.Of([.. tabs], tabs[^1].Key), EditorTabGroup<PageTab>.Of([new FileTab("b.yaml")], null)],
+            focusedGroup: 0, orientation: EditorSplitOrientation.Down, toolWindowOpen: true);
+
+        var utf8 = JsonSerializer.SerializeToUtf8Bytes(session, SessionJson);
+        var read = JsonSerializer.Deserialize<EditorSession<PageTab>>(utf8, SessionJson)!;
+
+        Assert.Equal(session, read);
+        for (var i = 0; i < tabs.Length; i++)
+        {
+            Assert.IsType(tabs[i].GetType(), read.Groups[0].Tabs[i]);
+            Assert.Equal(tabs[i], read.Groups[0].Tabs[i]);
+        }
+    }
 }
